The wall-jump tutorial picks a step from the player's height only while no step is chosen. A player who gets past a step without performing it, and comes to rest beside a higher one, is still prompted for the step below. The guidance is then wrong for where they are.

Add a per-tutorial option, off by default, that moves the tutorial up to the step at the player's height once they have settled there. Heights reached in mid-air must not count, and the tutorial must never move back down this way. Tutorials that leave the option off must behave as they do today.

The height lookup sits under the activeCubeIndex < 0 check, so it runs only while no step is chosen. The comment beside it says the consequence outright: once a step starts, only success or a reset changes it. That suits a player who performs each step in order. It does not suit one who gets higher by some other route, because the index stays on the step they left behind and the prompt no longer matches where they are.

Take three rectangles spanning heights 15 to 25, 25 to 40 and 40 to 50. The player starts at 18, so the lookup gives index 0 and the state becomes ANIM_STATE_JUMP_PROMPT. They then reach a ledge at 30 without completing the step. Today activeCubeIndex stays 0 there, since 0 is not negative and the lookup is never repeated. With the option on, the height 30 resolves to index 1, which is greater than 0, so activeCubeIndex becomes 1 with a fresh jump prompt. With the option off, the helper returns at once and the index remains 0.

The simplest idea would be to run the lookup every frame, but that is wrong for this tutorial. A jump that starts in one rectangle can easily rise into the next, and switching in mid-air would take the attempt away from the step it belongs to. A plain lookup would also drop the index when the player slides down, and would turn it negative whenever they are outside every rectangle. So I want the move to happen only when the player has settled, and only upward.

For "settled" I reuse doResetCubeStateToJump, the condition that already sends a failed attempt back to the prompt. Judging by its use and the comment above it, it is probably true when the player is on the ground or holding a wall and is not jumping. Using the same test means a skip can happen only when an attempt would be considered over anyway. It also means that holding a wall in a higher rectangle counts, not just standing on a ledge, which seems right for a climb made of wall jumps.

Order matters too. I call the new helper after the branches that decide the attempt, so a success is still judged against the step that was being tried before any skip is considered. If the last step has just succeeded, the index should equal cubes.Length, and no lookup result can exceed that, so the helper leaves it alone. When an attempt fails inside a higher rectangle, the state first returns to the prompt and the helper then moves the index up in the same frame.

The comparison cubeIndex <= activeCubeIndex covers the remaining cases in one line. A lower rectangle gives a smaller index, the current one gives an equal index, and a height outside every rectangle gives a negative result; none of them moves the step. At exactly 25 in the example both of the first two rectangles match, and the first match wins, so a player on the shared edge stays on index 0. Someone who climbs out above 50 keeps their current step: the option chooses among steps and does not declare the tutorial finished.

The lookup is now needed in two places, so it moves into a small method with the same inclusive bounds, and the initial choice gives the same index as before. Two comments need care. The one at the lookup must mention the new way a step can change, and the one on activeCubeIndex should speak of the last step being done, because skipped steps were never performed. Skipped steps should appear as done if the animator loop treats every index below the current one that way, which I still have to check.

The option is a public bool defaulting to false, so existing scenes keep their behaviour until a designer ticks it. A test should pin the ledge case with the option on and off, a jump that passes through a higher rectangle without moving the index, a player who settles lower and keeps the index, the shared edge at 25, and a success on the last step that leaves the index at cubes.Length. It should also check that hasSpawnedBlox is cleared by a skip, so that a shield spawned for the bypassed step cannot count toward the new one.

@@ -44,13 +44,19 @@
     /// </summary>
     private LightFallRect rect;
     /// <summary>
-    /// This is -1 while no step is chosen and equals cubes.Length once every step is done.
+    /// This is -1 while no step is chosen and equals cubes.Length once the last step is done.
     /// </summary>
     private int activeCubeIndex;
     private int currentCubeState;
     private bool hasSpawnedBlox;
 
     public float yOffset = -5.0f;
+
+    /// <summary>
+    /// When set, a player who settles beside a higher step without finishing the current one is
+    /// guided from that higher step on. When not set, the current step waits for success or a reset.
+    /// </summary>
+    public bool skipBypassedCubes = false;
 
     bool isActive;
 
@@ -165,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first step whose rectangle contains the height, or a negative value if none does.
+    /// </summary>
+    private int FindCubeIndexAt(float y)
+    {
+        return cubes.FirstIndex(d => y >= d.rect.bottom && y <= d.rect.top);
+    }
+
+    /// <summary>
+    /// Moves the tutorial up to the step at the given height if the player got past the current one.
+    /// </summary>
+    private void SkipBypassedCubes(float y)
+    {
+        if(!skipBypassedCubes) return;
+
+        // A jump may rise into the next rectangle and fall back, so only a settled player counts.
+        if(!doResetCubeStateToJump) return;
+
+        // Lower steps, the current step and heights outside every rectangle change nothing.
+        int cubeIndex = FindCubeIndexAt(y);
+        if(cubeIndex <= activeCubeIndex) return;
+
+        activeCubeIndex = cubeIndex;
+        currentCubeState = ANIM_STATE_JUMP_PROMPT;
+        hasSpawnedBlox = false;
+    }
+
     private void OnBloxSpawned(BloxControlMode mode)
     {
         // Only a shield spawned during a jump counts toward the current step.
@@ -195,9 +228,9 @@
         if(activeCubeIndex < 0)
         {
             // This picks the first rectangle that contains the player's height, and a negative
-            // result means none was found. The search runs only while no step is chosen, so once a
-            // step starts, only success or a reset changes it.
-            activeCubeIndex = cubes.FirstIndex(d => yNox >= d.rect.bottom && yNox <= d.rect.top);
+            // result means none was found. Once a step starts, only success, a reset or, with
+            // skipBypassedCubes set, settling in a higher rectangle changes it.
+            activeCubeIndex = FindCubeIndexAt(yNox);
             this.currentCubeState = activeCubeIndex >= 0 ? ANIM_STATE_JUMP_PROMPT : ANIM_STATE_INACTIVE;
             hasSpawnedBlox = false;
         }
@@ -234,6 +267,9 @@
                     }
 
                 }
+
+                // This runs last so that a success is judged against the step being attempted.
+                SkipBypassedCubes(yNox);
             }
             else 
             {
